Keyboard users who tab into the connection warning control land on the control itself before reaching any of its buttons. That stop does nothing and looks like lost focus. Tab and Shift+Tab should pass straight to and from the elements inside the control. When code gives focus to the control, focus should land on its first focusable element, even though Focus() then returns false.

The static constructor sets up only one thing, the default style key. Everything else about how the control behaves is inherited from WPF's Control, and Control is focusable and a tab stop by default. That suits a button or a text box. This control only hosts a template with warning, information, option and button parts, and it has nothing to do with a key press of its own. It still takes a place in the tab order, just ahead of the elements in its template.

Take a template holding two buttons, with focus on whatever precedes the control. Under the present lines the first Tab lands on the control, the second on the first button and the third on the second button. Shift+Tab from the first button goes back to the control rather than to the preceding element. With the IsTabStop default set to false for this type, the first Tab reaches the first button and the second Tab the other one, and Shift+Tab from the first button leaves the control. IsTabStop concerns only the element it is set on, so the children remain reachable.

That leaves focus given from code. If a host calls Focus() on the control, focus rests on the container, where Enter or Space presses nothing. Overriding Focusable to false would also remove the tab stop, but the same Focus() call would then quietly do nothing, which is worse for any host that relies on it. I keep the control focusable and override OnGotKeyboardFocus, so that focus arriving on the control moves on to the first element inside. The visible difference for a caller is that Focus() returns false once focus has moved on, because the control is no longer the focused element.

GotKeyboardFocus bubbles, so the override also runs whenever a button inside the template takes focus. Without a check, clicking the second button would throw focus back to the first. Comparing e.NewFocus with this limits the move to focus on the control itself, and it also stops the move from triggering itself again. If the template holds nothing focusable, or has not been built yet, MoveFocus finds no target and focus stays where it is today; the next Tab then goes on from there. The tab stop change is only a metadata default, so a style or a local value that sets IsTabStop still wins. Whether the theme style already does so still has to be checked, but it would not conflict.

The opening comment says the class declares no methods, which stops being true, so I correct it along with the new using for the input types. A test should host the control with a two-button template and pin three things: tabbing in lands on the first button, Focus() on the control ends on the first button, and focusing the second button directly leaves focus there.

@@ -1,14 +1,16 @@
 /*
  * A second lookless WPF control built the same way. It registers thirty-one dependency properties:
- * twenty-two Style, five DataTemplate and four ControlTemplate slots. It declares no methods,
- * events or commands, so all of its appearance comes from a template that reads these slots.
+ * twenty-two Style, five DataTemplate and four ControlTemplate slots. It declares no events or
+ * commands, and all of its appearance comes from a template that reads these slots.
  * Separate slots cover the warning, information, factory-corrupt, option, product, line and button
  * parts. Several names repeat those on ConnectionCompressionSelectionControl, but each is
  * registered to this owner and keeps its own value. The static constructor redirects the default
- * style lookup to this type.
+ * style lookup to this type and takes the control itself out of the tab order. The only method
+ * override passes keyboard focus on to the first focusable element inside the template.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyveZo.Fuse.DeviceManager.UI.Controls
 {
@@ -558,6 +560,27 @@
             // keyed by exactly this type must be found, or the control renders nothing.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ConnectionWarningControl), new FrameworkPropertyMetadata(typeof(ConnectionWarningControl)));
 
+            // Control is a tab stop by default, but this one only hosts its template and reacts to
+            // no key itself. The elements inside the template keep their own tab stops, and a
+            // style or local value can still set IsTabStop back to true.
+            IsTabStopProperty.OverrideMetadata(typeof(ConnectionWarningControl), new FrameworkPropertyMetadata(false));
+
+        }
+
+        /// <summary>
+        /// Passes focus given to the control itself, for example by a call to Focus, on to the
+        /// first focusable element in the template. With no such element, focus stays here.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // The event bubbles, so it also arrives when an element inside the template takes
+            // focus; that focus must be left where it is.
+            if (e.NewFocus == this)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
     }
